A translation table with a broken row is hard to repair today. If a row lacks the column for the current language, loading fails with a general index error that gives neither the row nor its key. The entries read before that row also stay behind, so a later load of a corrected table can still serve old texts. The error should name the table and every incomplete row by line number and key, and a failed load should leave nothing of that table behind. A line of only spaces or tabs should count as blank, not stop the load.

The loop in Load splits each line on semicolons and reads keyValue[languageIndex] without asking whether the row has that many columns. A short row therefore runs off the end of the array, and the catch block turns the result into a LanguageException made of "Unable to load language file!" and the runtime's own index message. Refusing the table is deliberate, since the comment above the loop says that such a line throws and leaves loaded false. What is missing is any hint of where the fault lies.

There is a second effect. The loop adds straight into the translations field, so everything above the bad row is already stored when the exception leaves. The loaded flag stays false, which means the next Load call does run, but it runs against a table that is partly filled. Since a repeated key keeps its first value, the leftovers win over whatever the next file says.

Two rows show this. On a non-German system the column to read has index 2, as the example in the comment implies. Suppose line 2 is "TITLE;Titel;Old" and line 3 is "QUIT;Beenden". Today TITLE is stored as "Old", QUIT fails, and the message mentions neither QUIT nor line 3. If Load then gets a sound table in which TITLE is "New", the ContainsKey check skips it and the lookup still gives "Old". With the new lines the first call fails with a text that ends in: line 3: "QUIT" has 2 of 3 columns. The second call gives "New".

For the leftovers I fill a local table and hand it to translations only at the point where loaded becomes true. The two then change together, and every exception on the way leaves the field as it was when Load began. Clearing translations in the catch block would also work, but it relies on each failure path remembering to tidy up. A local dictionary needs no tidying, and it costs one allocation per load that really runs.

For the message I check the column count before indexing and gather the short rows until the loop is done. Throwing at the first one would be simpler, but then someone with five damaged rows has to start the game five times to find them all. The rows are independent of each other, so going on after a bad one is safe: nothing read in that pass is published if the list is not empty. I throw inside the try block, so the existing catch still puts its usual first line in front, and callers still get a LanguageException. TutorialController tests for that type, which is one more reason not to introduce another.

I considered skipping short rows, or falling back to another column, so that the rest of the table stays usable. I decide against both. The present contract is that an incomplete table does not load, and a tolerant loader would only move the failure to the moment a text is looked up, or show a player the wrong language without anyone noticing. Making the failure readable is the smaller and more honest step.

Lines with only whitespace deserve separate treatment. An empty line gives an empty key and is skipped, but a line of two spaces gives a key of two spaces and a single column, so today it stops the load. Nobody can see that in an editor, and an error naming a key of two spaces would hardly help. Checking the trimmed length first makes such lines blank. No table that loads today changes because of this: such a line never has the needed column, so it always fails. Keys and texts in real rows are not trimmed.

The order of the other checks has to stay as it is. A row with an empty key is skipped even if it is short, and so is a short row whose key already has a value, because both are passed over today before the column is read. If a short row comes first and a complete row with the same key follows, the load still fails and names the short one. The line number is i + 1, because the loop index counts from 0 with the header at index 0, so the number matches what an editor displays.

One limit remains on purpose. The check covers only the column needed on the running system, so "QUIT;Beenden" is accepted on a German system and refused elsewhere. Demanding all columns everywhere would catch it sooner, but it would also reject tables that load on German systems today, and that goes beyond making the failure clear.

A test should load a table with two short rows and check that the LanguageException text holds both keys and both line numbers. It should then call Load with a sound table that shares a key with the broken one and expect the second table's text. A third case needs a line of spaces between two valid rows, with both rows found afterwards. Because the column depends on the system language, the short rows in that test table should hold the key alone, so that they fail on every machine.

@@ -2,7 +2,8 @@
  * Loads a semicolon-separated translation table from a Resources text asset once and serves
  * lookups by key from one shared instance. The first line of the table is skipped and column 0
  * holds the key. Which column is read depends on whether the system language is German. Contains
- * and GetTranslation throw until a load has completed.
+ * and GetTranslation throw until a load has completed. A row that lacks the column to read makes
+ * the load fail with an error that names every such row, and nothing of that table is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,21 @@
 
     /// <summary>
     /// Load ignores further calls while this is true, and Reload clears it to read a file again. It
-    /// is set only after the whole file was read.
+    /// is set only after the whole file was read and no row lacked its translation, together with
+    /// the translations themselves.
     /// </summary>
     private bool loaded = false;
 
     private Dictionary<string, string> translations = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Reads the table unless one is loaded already. Throws a LanguageException if the file is
+    /// missing or has incomplete rows; no entry of a table that failed is kept.
+    /// </summary>
     public void Load(string fileName) {
         if (!loaded) {
+            // Filled here first, so that a failure halfway leaves no entries for the next load.
+            Dictionary<string, string> table = new Dictionary<string, string>();
             TextAsset file = Resources.Load<TextAsset>(fileName);
             if (file != null) {
                 try {
@@ -42,14 +50,31 @@
                     }
 
                     // Starting at 1 skips the header row. On a non-German system, a line
-                    // "TITLE;Titel;Title" maps TITLE to "Title". Blank lines give an empty key and
-                    // are skipped, and a repeated key keeps its first value. A line with too few
-                    // columns throws, which leaves loaded false.
+                    // "TITLE;Titel;Title" maps TITLE to "Title". Lines that are empty or hold only
+                    // whitespace are skipped, as are rows with an empty key, and a repeated key
+                    // keeps its first value. Rows with too few columns are gathered, so that one
+                    // error can name them all; it leaves loaded false.
+                    List<string> shortRows = new List<string>();
                     for (int i = 1; i < lines.Length; i++) {
+                        if (lines[i].Trim().Length == 0) {
+                            continue;
+                        }
+
                         keyValue = lines[i].Split(';');
-                        if (keyValue[0] != string.Empty && !translations.ContainsKey(keyValue[0])) {
-                            translations.Add(keyValue[0], keyValue[languageIndex].Replace("<br>", "\n"));
+                        if (keyValue[0] == string.Empty || table.ContainsKey(keyValue[0])) {
+                            continue;
                         }
+
+                        if (keyValue.Length <= languageIndex) {
+                            shortRows.Add(DescribeShortRow(i + 1, keyValue, languageIndex + 1));
+                            continue;
+                        }
+
+                        table.Add(keyValue[0], keyValue[languageIndex].Replace("<br>", "\n"));
+                    }
+
+                    if (shortRows.Count > 0) {
+                        throw new LanguageException("Too few columns in " + fileName + ":\n" + string.Join("\n", shortRows.ToArray()));
                     }
                 } catch (Exception e) {
                     throw new LanguageException("Unable to load language file!\n" + e.Message);
@@ -57,6 +82,7 @@
             } else {
                 throw new LanguageException("Unable to find language file! " + fileName);
             }
+            translations = table;
             loaded = true;
         }
     }
@@ -65,6 +91,14 @@
         loaded = false;
         translations.Clear();
         Load(fileName);
+    }
+
+    /// <summary>
+    /// Describes an incomplete row for the load error. lineNumber counts from 1 with the header
+    /// included, as a text editor shows it.
+    /// </summary>
+    private static string DescribeShortRow(int lineNumber, string[] row, int neededColumns) {
+        return "line " + lineNumber + ": \"" + row[0] + "\" has " + row.Length + " of " + neededColumns + " columns";
     }
 
     public bool Contains(string id) {
